Several Options screen tests pass even when the screen is wrong. The toggles are only opened from one stored combination, only High quality is followed into the next launch, and some controls are never read again after a click. No language is left for English again, and Clear Data is judged by what is absent without showing it was ever present. We want these tests to fail when an option is ignored, stuck or only works one way, with every existing check kept. Otherwise a broken setting can slip through unnoticed. Game behaviour stays untouched.

The weakness I want to fix sits in the tests' own logic. Several of them assert a final state that a faulty screen could also reach, because the starting state is a single fixed one, or is never established, or the control is not read again after the click. The assertions are right as far as they go; they just do not separate a working screen from some plausible broken ones.

The toggle test is the clearest case. It stores music on, effects off and invert off, and expects StateNum 0, 1 and 1. Those are three constants, so a screen that ignores the stored options and always opens in that arrangement satisfies the opening checks. After the three clicks it reads StateNum for Music and Invert Thrusters but not for Sound Effects. An effects toggle that writes its option and reaches the AudioManager while still showing 1 therefore goes unnoticed.

With the opposite combination as a second row, stored music off, effects on and invert on must open as 1, 0 and 0. A screen that always opens at 0, 1, 1 passes the first row and fails the second at its first StateNum check. The clicks then have to bring the stored options to true, false and false and the toggles to 0, 1 and 1, which also exercises the direction that the present test leaves out for each option.

I prefer a Theory with two rows over a second Fact, because the steps are identical and only the values differ. The expected values follow from the parameters: before the clicks the screen agrees with what is stored, and after them with the negation. A small private helper compares the three stored options and the three StateNum values together, so Sound Effects cannot be left out on one side again. Both calls go through it.

The AudioManager needs some care. I could also assert musicEnabled and sfxEnabled before the clicks, but the options are stored after the scene is entered, and whether the manager already follows them at that moment still has to be checked. So I only compare it after the clicks. The two rows demand opposite results there, which means a manager stuck at one value fails one of them.

The relaunch test has a similar hole. It stores 1, clicks High, relaunches and expects Beautiful. A launch that never reads DISPLAY_QUALITY and simply applies Beautiful every time gives exactly that. A second row that stores 2 and clicks Low must come back as Simple, so the same faulty launch yields Beautiful where Simple is expected and the test fails. I also want the stored number after the relaunch, 2 for High and 1 for Low, so that a failure tells a lost option from one that is stored but not applied.

One limit remains in that test. The click itself already applies a level, and whether Relaunch puts QualitySettings back to something neutral depends on the shared test base, which I would check separately. I do not force a different level in between, because that makes the test write to the very setting it observes. The Low row is worth having either way, since it rules out a launch that always picks Beautiful. The test's name has to stop speaking of High alone, and its comment must describe both rows.

For the quality buttons, the present lines show that High is no longer selected after Low is clicked, but they never ask whether Low is selected. After clicking High they check the stored 2 and Beautiful, and neither button. A radio group that clears High and then selects nothing passes. I read both buttons after each click, so after Low the pair must be High off and Low on, and after High the reverse.

HUD On Top is clicked twice, and only HUD_ON_TOP is checked in between. The picture on the button may drift away from the option without any failure. I add StateNum after each click: 1 once the option is false, and 0 once it is true again, the same meaning of the two numbers that the toggle test relies on.

The language test starts in English, moves to French and then to Japanese, and ends there. Nothing shows that a player can get back. A screen that swaps the font on the way to Japanese but never swaps it back would satisfy it. It also checks that the French button is off at the end, without ever having checked that it was on, so a button that never lights up passes too.

I extend the same test to choose English again. The title has the plain expectation "Language". For the Back button, the campaign name and the level name I keep the English strings read before the first click and compare with those at the end. Writing the wording out would tie the test to texts it does not need to own. The stored code must be "en", the font "Default Font", and both the title label and the notification bar must use the current font. If "Default Font" is not the English font, this is where it shows, but that is probably right.

Clear Data is judged entirely by absence. After the click the level is not complete, has no stars and has no time key, and the play time key and the bonus level are gone. If the preparation wrote under a different key, every one of those key checks would hold before the click as well. So I assert the presence of each thing first: completion, stars and a time for the levels, the play time key, the unlocked bonus level and a count for achievement "9".

The present check also looks at only one level's completion, stars and time. A clear that removes the time of level 0 and leaves that of level 3 would pass the time key check. I go over the first four levels of that campaign before and after, since those are the ones the test probably completes in its preparation. For stars I only require a number other than zero, because the exact count for the scored time depends on level data that this test should not pin down.

All of this keeps to helpers and members these tests already call, plus the Theory and InlineData attributes of the same test library, so no new import is needed. The main risk is that a stricter expectation exposes a real fault in the screen or in my reading of it, most likely in the stars or in the return from Japanese. Should that happen, the cause has to be looked at before the assertion is softened, because each of them states something a player would expect of the Options screen.

@@ -47,38 +47,50 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TheTogglesShowAndFlipTheStoredMusicEffectsAndInvertOptions() {
+	// The two rows are opposites, so every toggle is opened from, and clicked to, both values.
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, true)]
+	public void TheTogglesShowAndFlipTheStoredMusicEffectsAndInvertOptions(bool music, bool effects, bool inverted) {
 		Open(() => {
-			UserData.Instance.SetBoolOption("OPTION_MUSIC", true);
-			UserData.Instance.SetBoolOption("OPTION_SOUNDFX", false);
-			UserData.Instance.SetBoolOption("OPTION_INVERTED", false);
+			UserData.Instance.SetBoolOption("OPTION_MUSIC", music);
+			UserData.Instance.SetBoolOption("OPTION_SOUNDFX", effects);
+			UserData.Instance.SetBoolOption("OPTION_INVERTED", inverted);
 		});
-		// StateNum 0 shows a true option and 1 a false one: music on gives 0, effects and invert
-		// off give 1.
-		Assert.Equal(0, Toggle("Music").StateNum);
-		Assert.Equal(1, Toggle("Sound Effects").StateNum);
-		Assert.Equal(1, Toggle("Invert Thrusters").StateNum);
+		CheckToggles(music, effects, inverted);
 
 		Run("click \"Music Toggle\"", "click \"Sound Effects Toggle\"", "click \"Invert Thrusters Toggle\"");
-		Assert.False(UserData.Instance.GetBoolOption("OPTION_MUSIC"));
-		Assert.False(AudioManager.Instance.musicEnabled);
-		Assert.True(UserData.Instance.GetBoolOption("OPTION_SOUNDFX"));
-		Assert.True(AudioManager.Instance.sfxEnabled);
-		Assert.True(UserData.Instance.GetBoolOption("OPTION_INVERTED"));
-		Assert.Equal(1, Toggle("Music").StateNum);
-		Assert.Equal(0, Toggle("Invert Thrusters").StateNum);
-	}
-
-	[Fact]
-	public void HighQualityIsTheQualityOfTheNextLaunch() {
-		// Quality 1 is stored first so the High click is a real change, which the second launch
-		// must read back as Beautiful.
-		Open(() => UserData.Instance.SetIntOption("DISPLAY_QUALITY", 1));
-		Run("key RightArrow", "click \"High Quality\"");
+		CheckToggles(!music, !effects, !inverted);
+		Assert.Equal(!music, AudioManager.Instance.musicEnabled);
+		Assert.Equal(!effects, AudioManager.Instance.sfxEnabled);
+	}
+
+	/// <summary>
+	/// Checks that the three options are stored with these values and that their toggles show them.
+	/// </summary>
+	private static void CheckToggles(bool music, bool effects, bool inverted) {
+		Assert.Equal(music, UserData.Instance.GetBoolOption("OPTION_MUSIC"));
+		Assert.Equal(effects, UserData.Instance.GetBoolOption("OPTION_SOUNDFX"));
+		Assert.Equal(inverted, UserData.Instance.GetBoolOption("OPTION_INVERTED"));
+		// StateNum 0 shows a true option and 1 a false one.
+		Assert.Equal(music ? 0 : 1, Toggle("Music").StateNum);
+		Assert.Equal(effects ? 0 : 1, Toggle("Sound Effects").StateNum);
+		Assert.Equal(inverted ? 0 : 1, Toggle("Invert Thrusters").StateNum);
+	}
+
+	[Theory]
+	[InlineData(1, "High Quality", 2, QualityLevel.Beautiful)]
+	[InlineData(2, "Low Quality", 1, QualityLevel.Simple)]
+	public void TheChosenQualityIsTheQualityOfTheNextLaunch(int stored, string button, int chosen, QualityLevel level) {
+		// The other quality is stored first so the click is a real change, which the second launch
+		// must read back. Both are tried, as a launch that always applies one level would pass
+		// with that one alone.
+		Open(() => UserData.Instance.SetIntOption("DISPLAY_QUALITY", stored));
+		Run("key RightArrow", "click \"" + button + "\"");
 		Relaunch();
 		Run("run 0.1");
-		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+		Assert.Equal(chosen, UserData.Instance.GetIntOption("DISPLAY_QUALITY"));
+		Assert.Equal(level, QualitySettings.currentLevel);
 	}
 
 	[Fact]
@@ -100,14 +112,19 @@
 		Assert.Equal(1, UserData.Instance.GetIntOption("DISPLAY_QUALITY"));
 		Assert.Equal(QualityLevel.Simple, QualitySettings.currentLevel);
 		Assert.False(Find<UIRadioBtn>("High Quality").Value);
+		Assert.True(Find<UIRadioBtn>("Low Quality").Value);
 		Run("click \"High Quality\"");
 		Assert.Equal(2, UserData.Instance.GetIntOption("DISPLAY_QUALITY"));
 		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+		Assert.True(Find<UIRadioBtn>("High Quality").Value);
+		Assert.False(Find<UIRadioBtn>("Low Quality").Value);
 
 		Run("click \"HUD On Top\"");
 		Assert.False(UserData.Instance.GetBoolOption("HUD_ON_TOP"));
+		Assert.Equal(1, Find<UIStateToggleBtn>("HUD On Top").StateNum);
 		Run("click \"HUD On Top\"");
 		Assert.True(UserData.Instance.GetBoolOption("HUD_ON_TOP"));
+		Assert.Equal(0, Find<UIStateToggleBtn>("HUD On Top").StateNum);
 	}
 
 	[Fact]
@@ -118,7 +135,14 @@
 		Run("key RightArrow", "key RightArrow");
 		Assert.True(Find<UIRadioBtn>("Language en").Value);
 
+		// The English text and names are kept to compare with when English is chosen again below.
+		string back = Find<UIButton>("Back Button").Text;
+		string campaign = Campaign(0).campaignName;
+		string level = Level(1, 0).levelName;
+
 		Run("click \"Language fr\"");
+		Assert.True(Find<UIRadioBtn>("Language fr").Value);
+		Assert.False(Find<UIRadioBtn>("Language en").Value);
 		Assert.Equal("fr", UserData.Instance.GetStringOption("LANGUAGE"));
 		Assert.Equal("Langue", Text("Title Label"));
 		Assert.Equal("Retour", Find<UIButton>("Back Button").Text);
@@ -134,6 +158,20 @@
 		Assert.Same(LanguageReferences.currFont, Find<SpriteText>("Title Label").font);
 		Assert.Same(LanguageReferences.currFont, NotificationBar.Instance.labelText.font);
 		Assert.False(Find<UIRadioBtn>("Language fr").Value);
+		Assert.True(Find<UIRadioBtn>("Language ja").Value);
+
+		// Choosing English again brings back its texts and names, and the font in both places.
+		Run("click \"Language en\"");
+		Assert.Equal("en", UserData.Instance.GetStringOption("LANGUAGE"));
+		Assert.Equal("Language", Text("Title Label"));
+		Assert.Equal(back, Find<UIButton>("Back Button").Text);
+		Assert.Equal(campaign, Campaign(0).campaignName);
+		Assert.Equal(level, Level(1, 0).levelName);
+		Assert.Equal("Default Font", LanguageReferences.currFont.name);
+		Assert.Same(LanguageReferences.currFont, Find<SpriteText>("Title Label").font);
+		Assert.Same(LanguageReferences.currFont, NotificationBar.Instance.labelText.font);
+		Assert.True(Find<UIRadioBtn>("Language en").Value);
+		Assert.False(Find<UIRadioBtn>("Language ja").Value);
 	}
 
 	[Fact]
@@ -151,11 +189,24 @@
 		Open();
 		Assert.True(AchievementManager.Instance.GetAchievement("9").isAchieved);
 
+		// All that Clear Data wipes must be there first, or its absence afterwards proves nothing.
+		for (int i = 0; i < 4; i++) {
+			UserDataLevel scored = Level(1, i).userDataLevel;
+			Assert.True(scored.isComplete);
+			Assert.NotEqual(0, scored.starCount);
+			Assert.True(PlayerPrefs.HasKey(UserData.LevelTimePrefixLocal + Level(1, i).id));
+		}
+		Assert.True(PlayerPrefs.HasKey(UserData.TotalPlayTime));
+		Assert.True(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[1]));
+		Assert.NotEqual(0, UserData.Instance.GetAchievementCount("9"));
+
 		Run("click \"Clear Data\"");
-		UserDataLevel first = Level(1, 0).userDataLevel;
-		Assert.False(first.isComplete);
-		Assert.Equal(0, first.starCount);
-		Assert.False(PlayerPrefs.HasKey(UserData.LevelTimePrefixLocal + Level(1, 0).id));
+		for (int i = 0; i < 4; i++) {
+			UserDataLevel cleared = Level(1, i).userDataLevel;
+			Assert.False(cleared.isComplete);
+			Assert.Equal(0, cleared.starCount);
+			Assert.False(PlayerPrefs.HasKey(UserData.LevelTimePrefixLocal + Level(1, i).id));
+		}
 		Assert.False(PlayerPrefs.HasKey(UserData.TotalPlayTime));
 		Assert.False(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[1]));
 		Assert.False(AchievementManager.Instance.GetAchievement("9").isAchieved);
